Each version query in a query configuration carries an "execute once" flag. This reader reads the flag and then ignores it, so every query is sent to the server on every poll. That includes queries whose answers never change while the reader lives, such as server or instance names. Flagged queries should reach the server only until they succeed once. After that, their stored rows should be used at the same point in the order. A flagged query that fails or does not parse should run again on the next poll. The rule that later rows replace earlier rows of the same name must stay as it is.

Today `setAndExecuteQuery` builds a fresh `currVecMap` and walks every query configuration. For each version query it URL-decodes the query text and reads `verInfo.getExecuteOnce()` into `executeOnceStatus`. It then calls `executeQuery` and hands the reader to `parseAndSetData`. Nothing ever reads `executeOnceStatus`. The flag the configuration sets has no effect, and every query costs a round trip on every poll. The configuration can already mark a query as run-once, and the reader already fetches that mark. The missing piece is the behaviour behind it.

To honour the flag, the reader has to remember what a flagged query produced. `currVecMap` is thrown away at the top of each call, so it cannot hold that memory. I want a field that lives as long as the reader. It maps a key for each flagged version query to the rows that query produced, with the same vector name to model mapping that `currVecMap` uses. When a flagged query's key is already present, the loop writes those rows into `currVecMap` and moves on without touching the server.

Order matters here. The comment on `setAndExecuteQuery` says rows from later queries replace earlier ones with the same vector name. So I cannot merge all stored rows at the start or at the end. They have to go in at the exact position where the skipped query would have run. The merge therefore happens inside the inner `for` loop, before the `try`, followed by `continue`. A later query that returns the same name still replaces the stored row in `currVecMap`, just as it does today.

The key has to identify the same query on every call. The loop index `i` alone is not enough, because each configuration starts its own count from zero. I add a `configIndex` counter that starts at -1 and goes up at the top of each `foreach` pass. The key becomes `configIndex + ":" + i`, followed by the raw text from `verInfo.getQuery()`. Including the query text means that if the configuration at that position ever holds a different query, the old stored rows are simply not found and the new query runs. A key made of query text alone would be simpler, but two configurations could share the same text with different metric lists, and they would collide.

Collecting a query's rows separately from `currVecMap` needs a change in `parseAndSetData`. That method writes straight into `currVecMap`. By the time it returns, I cannot tell which entries came from this query and which came from earlier ones. Snapshotting `currVecMap` before and after would not work either. A row that replaces an earlier row of the same name leaves the key set unchanged, so the difference would miss it. Instead I add a private overload that takes an extra dictionary for collected rows. Wherever the method puts a model into `currVecMap`, it also puts it into that dictionary when the dictionary is not null. The replace rule is the same: the latest row for a name wins.

The existing public two-argument `parseAndSetData` keeps its signature and just calls the new overload with null. Any other caller therefore gets exactly what it gets today.

The rows are stored only when `parseAndSetData` returns true. Today `setAndExecuteQuery` ignores that return value, and I leave the non-flagged path exactly as it is. For a flagged query, though, a false return means a row failed part way. Caching that partial set would freeze a broken result forever. A null reader returns false from the outer method before anything is stored. An exception from `executeQuery` is caught and logged, and the method returns false, again before storing. In all three cases the key stays absent, and the next call runs the query again. That is the retry behaviour the task asks for.

An empty result is a success, and it is stored as an empty dictionary. Later calls then skip the query and merge nothing. That is what "execute once" should mean. A query that validly returns no rows should not be re-run just because it returned none.

Here is a concrete case. Configuration 0 has one flagged version query. It returns a row whose destination IDs give "Srv A" and "db", with separator ">". Configuration 1 has one unflagged query returning a row named "Srv_A>tempdb". Under the present lines, both queries hit the server on every call, and `currVecMap` ends with "Srv_A>db" and "Srv_A>tempdb". Under the new lines, the first call does the same and also stores {"Srv_A>db"} under key "0:0:" plus the query text. On the second call, that key is found, so "Srv_A>db" is written into `currVecMap` from the store. Only configuration 1's query reaches the server. The map ends with the same two entries.

Now suppose configuration 1 later also returns "Srv_A>db" with fresh values. On any call, its row replaces the stored one in `currVecMap`, because it runs later in the order. The stored dictionary itself is never modified by that replacement, because `currVecMap` and the store are separate dictionaries. The next call again starts from the stored row and again lets configuration 1 override it.

One consequence needs checking outside this method. The same `MSSqlDataModel` instances from the store go into `currVecMap` on every call. Before, each call built new models. If code elsewhere mutates a model after reading it, for example to keep previous values for rate calculations, that mutation would now carry from one cycle to the next. From how the map is filled here, the models look like read-only snapshots of one row, so this is probably harmless. It still deserves a look at the consumers.

The skip path has to interact correctly with the reader cleanup. Because `continue` happens before the inner `try`, the inner `finally` does not run for a skipped query. The previous query's `finally` has already closed its reader and command. No reader is opened for a skipped query, so nothing is left open. The comment in that `finally` about closing before the next pass stays true. I also log the skip at deep debug level, in the same style as the other entries in this class, so that a trace shows why a query did not run.

I update the summary on `setAndExecuteQuery` to describe the flagged behaviour and the retry rule. I also extend the comment beside the map update so it mentions the collected rows. The merge is a small private helper. It returns false when nothing is stored for the key, so the query must run. Otherwise it copies each stored pair into `currVecMap` through the indexer, which adds new names and replaces existing ones, and returns true. That matches the replace rule of the parse path.

A test should cover several things. A flagged query is executed on the first call and not on the second, and the map ends with the same entries both times. A flagged query whose parse fails is executed again on the next call. An unflagged query runs on every call. A later query that returns a name already held by a stored row overrides it in the map on every call, while the stored rows stay unchanged.

@@ -11,10 +11,20 @@
   {
     private String className = "MSSqlServerNameDataReader";
 
+    // Rows produced by version queries flagged to execute only once, keyed by the position of the
+    // query configuration, the position of the version query inside it and the raw query text.
+    // Once a key is present its query is not sent again; its rows are merged into currVecMap on
+    // every later call instead.
+    private Dictionary<String, Dictionary<String, MSSqlDataModel>> executeOnceResultMap = new Dictionary<String, Dictionary<String, MSSqlDataModel>>();
+
     /// <summary>
     /// Rebuilds currVecMap from scratch by running every version query of every query configuration
     /// in order. Rows from later queries with the same vector name replace earlier ones. The first
     /// failure returns false and leaves the map partly filled.
+    /// A version query flagged to execute once reaches the server only until it runs and parses
+    /// successfully one time; after that its stored rows are merged at its place in the order
+    /// instead, so later queries can still replace them. A flagged query that fails or does not
+    /// parse is not stored and runs again on the next call.
     /// </summary>
     public override Boolean setAndExecuteQuery()
     {
@@ -24,8 +34,10 @@
       try
       {
         currVecMap = new Dictionary<String, MSSqlDataModel>();
+        int configIndex = -1;
         foreach (MSSqlQueryConfiguration queryConfig in mssqlConfig.getQueryConfig())
         {
+          configIndex++;
           ArrayList version_wise_query_info = queryConfig.getVerionWiseQueryInfo();
           List<MSSQLMetricMetaData> metricMetaDataList = queryConfig.getMetricMetaDataList();
           String exceute_query = null;
@@ -35,13 +47,33 @@
             MSSQLVersionInfo verInfo = (MSSQLVersionInfo)version_wise_query_info[i];
             exceute_query = HttpUtility.UrlDecode(verInfo.getQuery());
             Boolean executeOnceStatus = verInfo.getExecuteOnce();
+            String executeOnceKey = configIndex + ":" + i + ":" + verInfo.getQuery();
+
+            // An execute-once query that already succeeded is not sent to the server again; its
+            // stored rows take its place in the order so later queries can still replace them.
+            if (executeOnceStatus && mergeExecuteOnceResult(executeOnceKey))
+            {
+              if (debugLevel >= CmonLogger.DEEP_DEBUG)
+                cmonLogger.monitorInfoLog(className, "setAndExecuteQuery", "Skipping execute once query [" + configIndex + ":" + i + "], using stored result.");
+              continue;
+            }
 
             try
             {
               executeQuery(exceute_query, null, null);
 
               if (reader != null)
-                parseAndSetData(reader, metricMetaDataList);
+              {
+                if (executeOnceStatus)
+                {
+                  // Stored only when every row parsed, so a partial result is retried next time.
+                  Dictionary<String, MSSqlDataModel> onceRows = new Dictionary<String, MSSqlDataModel>();
+                  if (parseAndSetData(reader, metricMetaDataList, onceRows))
+                    executeOnceResultMap[executeOnceKey] = onceRows;
+                }
+                else
+                  parseAndSetData(reader, metricMetaDataList);
+              }
               else
                 return false;
             }
@@ -78,6 +110,15 @@
     }
 
     public Boolean parseAndSetData(SqlDataReader reader, List<MSSQLMetricMetaData> metricList)
+    {
+      return parseAndSetData(reader, metricList, null);
+    }
+
+    /// <summary>
+    /// Same as the two argument form, but when collectedRows is not null every vector written to
+    /// currVecMap is also written to collectedRows, with the same rule for repeated names.
+    /// </summary>
+    private Boolean parseAndSetData(SqlDataReader reader, List<MSSQLMetricMetaData> metricList, Dictionary<String, MSSqlDataModel> collectedRows)
     {
       if (debugLevel >= CmonLogger.DEEP_DEBUG)
         cmonLogger.monitorInfoLog(className, "parseAndSetData", "Method Called.");
@@ -158,8 +199,8 @@
                 vectorName = vectorName + data + monParam.getMonVectorSeperator();
               }
             }
-            // If every ID gave null data, the row is dropped. If a name repeats, the map keeps the
-            // latest row.
+            // If every ID gave null data, the row is dropped. If a name repeats, the map, and the
+            // collected rows when asked for, keep the latest row.
             if (vectorName != null)
             {
               vectorName = vectorName.Substring(0, vectorName.LastIndexOf(monParam.getMonVectorSeperator()));
@@ -168,6 +209,9 @@
                 currVecMap[vectorName] = mssqlDataModel;
               else
                 currVecMap.Add(vectorName, mssqlDataModel);
+
+              if (collectedRows != null)
+                collectedRows[vectorName] = mssqlDataModel;
             }
           }
           catch (Exception ex)
@@ -185,5 +229,22 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Writes the stored rows of an execute-once query into currVecMap, replacing rows of the same
+    /// vector name already there. Returns false when nothing is stored for the key yet, meaning
+    /// the query still has to run.
+    /// </summary>
+    private Boolean mergeExecuteOnceResult(String executeOnceKey)
+    {
+      Dictionary<String, MSSqlDataModel> onceRows = null;
+      if (!executeOnceResultMap.TryGetValue(executeOnceKey, out onceRows))
+        return false;
+
+      foreach (KeyValuePair<String, MSSqlDataModel> row in onceRows)
+        currVecMap[row.Key] = row.Value;
+
+      return true;
+    }
   }
 }
